Taps on the views that use this behaviour can't pass a value to the command. Both `CanExecute` and `Execute` always get null, so one command can't serve several views that differ only by an argument, as a Button's `CommandParameter` allows.

Also, a view whose command cannot run, or that has no command yet, still plays the press animation. It looks pressed, and then nothing happens.

The behaviour should accept a bindable command parameter and hand it to both checks and to the call. A tap the command cannot accept should be ignored completely, with no animation. Views that set no parameter keep passing null.

This behaviour turns any view into something tappable that runs a command. On attach it adds a `TapGestureRecognizer` and copies the view's `BindingContext` onto itself, so a bound `Command` resolves. On detach it undoes both. The work happens in `OnTapped`. It copies `_view` to a local, returns if that is null, and plays two 50 ms `ScaleTo` steps when `AnimationType` is `Scale`. Only after that does it check `Command != null && Command.CanExecute(null)`, and then it calls `Command.Execute(null)`.

There are two gaps in that flow, and they share one cause: the behaviour is only half a command source.

The first gap is that the parameter is hard-wired to null. A page with several tappable rows that should call the same command with different values has to create one command per row, or wrap each in a lambda in the view model. That pushes layout concerns into the view model. Xamarin.Forms' own `Button` solves this with a `CommandParameter` bindable property. The behaviour already keeps its `BindingContext` in step with the view through `OnViewBindingContextChanged`, so a second bindable property gets the same binding support for free. `SetBinding(CommandParameterProperty, "Id")` on the behaviour would resolve against the view's context exactly as the `Command` bindings in the layouts do today.

The second gap is ordering. `CanExecute` is consulted only after the animation. A view whose command reports it cannot run still shrinks to 95% and springs back, so it looks pressed and then does nothing. The file's own comment calls this out: "a Command that cannot execute makes the tap only animate". The same happens when `Command` is still null because the binding has not resolved yet. A disabled `Button` gives no press feedback, and this behaviour should match that.

The plan has two parts. First, I add `CommandParameterProperty`, typed as `object` with no default, plus a `CommandParameter` CLR wrapper in the same style as `Command` and `AnimationType`. Second, I reshape `OnTapped` into a guard before the animation and a second check after it:

- The guard reads `Command` and `CommandParameter` into locals and returns early when the command is null or `CanExecute(parameter)` is false. A refused tap then never touches the view's scale.
- After the awaits, it reads `Command` and `CommandParameter` again, checks `CanExecute(parameter)` again, and then calls `Execute(parameter)`.

I considered reusing the locals from before the animation instead of reading again. The present code reads `Command` after the animation, so a binding that changes during those roughly 100 ms already wins today. Keeping that, and applying the same rule to the parameter, changes the least. The second `CanExecute` also protects against a command whose state flips while the view is scaling, for example because another tap on a different view ran first. That path is cheap, since `CanExecute` on the commands in this app is probably a simple predicate.

I also considered subscribing to `CanExecuteChanged` and setting `IsEnabled` or `Opacity` on the view, the way `Button` does. I am not doing that here. It would mean tracking property changes on `Command`, unsubscribing on detach, and overriding an `IsEnabled` that layouts may set themselves. That is a bigger and riskier step than the tap path needs. Checking at tap time gives the visible fix (no false press animation) without touching any other property of the view.

Compatibility with existing callers:

- Current uses create the behaviour and set `AnimationTypeProperty` or bind `CommandProperty` to something like "BackCommand" or "LockCommand". None sets a parameter.
- For them `CommandParameter` is null, so `CanExecute` and `Execute` receive null exactly as now.
- The one observable difference is the one the task asks for. When such a command is null or cannot execute, the tap no longer animates.
- The new property is additive, and no existing name or default changes.

Two examples make this concrete. Take a view bound to `BackCommand` whose `CanExecute(null)` returns true. Today a tap scales to 0.95, back to 1, then executes. With the new lines the guard passes, the same two scale steps run, the second check passes, and `Execute(null)` is called. The result is identical. Now take a view whose command returns false from `CanExecute(null)`. Today the tap scales to 0.95 and back and stops. With the new lines the guard returns before any `ScaleTo`, so the view stays at scale 1.

Edge cases:

- When `AnimationType` is not `Scale`, there are no awaits. The re-read happens immediately and gives the same values, so the command runs once, as today.
- A detach during the animation still works. The local `view` keeps the awaits valid, and the command lookup goes through the bindable properties, not `_view`.
- A parameter that is itself a binding to a value type works, because the property type is `object`.

The file header and the class summary both describe the tap flow, so both need rewording to mention the parameter and the skipped animation. The old comment about the null parameter becomes false and is replaced by one explaining why the values are read again after the animation.

A test should pin down four things:

- A bound `CommandParameter` reaches both `CanExecute` and `Execute` unchanged.
- A command returning false from `CanExecute` leaves the view's `Scale` at 1 after a tap, and `Execute` is never called.
- A null `Command` is a silent no-op.
- A behaviour without a parameter still calls `Execute(null)` exactly once per tap.

@@ -1,7 +1,9 @@
 /*
  * Turns a tap on any view into a command call. Attaching adds a TapGestureRecognizer and copies
- * the view's BindingContext onto the behavior so that a bound Command resolves; detaching removes
- * both hooks. Each tap awaits the scale animation and then runs Command if it can execute.
+ * the view's BindingContext onto the behavior so that a bound Command and CommandParameter
+ * resolve; detaching removes both hooks. A tap on a view whose Command cannot execute is ignored;
+ * otherwise it awaits the scale animation and then runs Command with CommandParameter if it can
+ * still execute.
  */
 using System;
 using System.Windows.Input;
@@ -10,12 +12,19 @@
 namespace ObneLin.Behaviors
 {
     /// <summary>
-    /// Makes any view a button: a tap plays the animation, then runs Command.
+    /// Makes any view a button: a tap plays the animation, then runs Command with
+    /// CommandParameter. Taps are ignored, without animation, while Command cannot execute.
     /// </summary>
     public class ViewTappedButtonBehavior : Behavior<View>
     {
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ViewTappedButtonBehavior));
+
+        /// <summary>
+        /// Passed to both CanExecute and Execute. Left unset it is null, as a Button's would be.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ViewTappedButtonBehavior));
 
         public static readonly BindableProperty AnimationTypeProperty =
             BindableProperty.Create(nameof(AnimationType), typeof(AnimationType), typeof(ViewTappedButtonBehavior), AnimationType.Scale);
@@ -31,6 +40,12 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
         }
 
         public AnimationType AnimationType
@@ -76,6 +91,13 @@
             if (view == null)
                 return;
 
+            // A command that is missing or cannot execute leaves the tap without animation, the
+            // way a disabled Button ignores presses.
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+                return;
+
             if (AnimationType == AnimationType.Scale)
             {
                 // Shrinks to 95% in 50 ms and returns to full size in 50 ms, so the command starts
@@ -84,11 +106,13 @@
                 await view.ScaleTo(1, 50, Easing.CubicIn);
             }
 
-            // Command gets a null parameter for both the check and the run; a Command that cannot
-            // execute makes the tap only animate.
-            if (Command != null && Command.CanExecute(null))
+            // The bindings may have moved on while the animation ran, so Command and
+            // CommandParameter are read again and CanExecute is checked once more before running.
+            command = Command;
+            parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
             {
-                Command.Execute(null);
+                command.Execute(parameter);
             }
         }
     }
